Setting a row's primary key only checks how many keys are given. A key longer than the 50 characters the Code column holds gets past that check, though it can never match a stored row. Such a key should come back as a failed result that states the limit, with Code left unchanged.

The guard at the top of SetPrimaryKeys looks only at the shape of the array: it fails for null or for any length other than 1, and everything else goes on to the update of Code. The Code attribute, however, declares an NVarChar of size 50 and marks the column as the primary key. Nothing in the guard relates the key to that size, so a key that cannot exist in the table is treated as a valid one. UpdateColumn may do some checking of its own, which I still have to confirm, but the method should not depend on that for its one key.

Two inputs show the difference. SetPrimaryKeys("A1") passes the guard today and still passes, since 2 is below the limit. A single key of 51 characters also passes today, because the array length is 1; with the new check it returns a failed Result saying that the key has 51 characters and Code allows at most 50. That return comes before the try block, so Code is not touched. The comparison is strictly greater, so a key of exactly 50 characters is still accepted.

I could write 50 a second time inside the method, but then the check and the column could drift apart. A private constant used by both the attribute and the check avoids this, and an attribute argument accepts a constant. The declared size stays 50, so the table definition does not change. Truncating the key is worse than refusing it, because a shortened code could point at a different row.

I leave null and empty keys alone: a null element skips the length check and goes on to the update. The S_Code setter is also outside this change, as it has no Result to return. Tests should pin down 50 characters accepted, 51 refused with the previous Code still in place, and the existing "Invalid set of keys" failure for zero or two keys.

@@ -31,11 +31,17 @@
         public ValueColumn<string> S_Canceled { get { return _s_Canceled; } set { UpdateColumn(ref _s_Canceled, value); } }
 
         /// <summary>
+        /// Size of the Code column in characters. The column definition and the key check in
+        /// SetPrimaryKeys share it, so the two cannot drift apart.
+        /// </summary>
+        private const int CodeMaxLength = 50;
+
+        /// <summary>
         /// Code is the only column whose second attribute argument is true, and it is the one
         /// column that GetPrimaryKeyColumns reports.
         /// </summary>
         private ValueColumn<string> _s_Code;
-        [Column("Code", true, false, OdbcType.NVarChar, 50, description: "Code")]
+        [Column("Code", true, false, OdbcType.NVarChar, CodeMaxLength, description: "Code")]
         public ValueColumn<string> S_Code { get { return _s_Code; } set { UpdateColumn(ref _s_Code, value); } }
 
         private ValueColumn<DateTime> _s_CreateDate;
@@ -288,6 +294,13 @@
             {
                 return Result.Fail("Invalid set of keys");
             }
+            // A key longer than the Code column can never match a stored row, so it is refused
+            // before Code changes. It is not truncated, because a shortened key could name
+            // another row.
+            if (keys[0] != null && keys[0].Length > CodeMaxLength)
+            {
+                return Result.Fail($"Key has {keys[0].Length} characters, but Code allows at most {CodeMaxLength}");
+            }
             try
             {
                 // This calls UpdateColumn with an extra false argument, which the public S_Code
